Converting a contract execution requirement to or from its UBL2 object should be all or nothing. Today, if one name, the code or a description fails to convert, the destination is left half rewritten: old names gone, some new ones in, the rest stale. Also, writing a requirement that has no code into a UBL2 object that already has one leaves the old code there, although names and descriptions are replaced. After a successful conversion the destination should match the source in all three parts; after a failed one it should keep its previous content, with the same exception still reaching the caller.

The job of this class is to carry three things between the simple object and the UBL2 object: names, one optional code, and descriptions. Both conversion methods currently do this by working directly on the destination. setInnerClass clears innerClass.Name, then converts and adds each name in a single loop, then deals with the code, then clears and refills innerClass.Description. setOuterClass follows the same pattern with m_Name, m_ExecutionRequirementCode and m_Description. Clearing, converting and storing are interleaved from the first statement to the last.

That interleaving is the cause of the half-written result. Every entry is converted through its own setInnerClass or setOuterClass, and any of those calls can throw. By that time the destination has already lost its old names, and it may hold some of the new ones. Whatever comes after the failing entry is never reached, so the code and descriptions can still belong to the earlier content. A caller that catches the exception holds an object that corresponds to no requirement anyone described.

A concrete case is a list whose first name is "Insurance" and whose second entry is null, written into a UBL2 object that holds the name "Old" and one description. Under the present lines, "Old" is cleared, "Insurance" is converted and added, and the call on the null entry throws a NullReferenceException. The target ends with the name "Insurance" and the old description. With the conversion done up front, the same NullReferenceException comes out, but the target still holds "Old" and its description, because nothing has been written to it yet.

The code has a sharper version of the same problem. The present lines assign a new ExecutionRequirementCode to the target and only then fill it through m_ExecutionRequirementCode.setInnerClass. If that call throws, the target has lost its earlier code and carries an empty or partly filled one instead. I want the code element filled while it is still held in a local, and handed to the target once it is complete.

The second weakness does not need an exception. When IsExecutionRequirementCodeSet is false, setInnerClass skips the code entirely, and the comment there says that the target's existing code is left as it was. Names and descriptions, by contrast, are made to mirror the lists exactly. So a requirement with no code, written into a target that has one, produces a document object that combines new names with a code the source does not have. setOuterClass already handles the opposite direction properly: a missing code on the UBL2 side resets the member to null.

Both points come down to one rule: the destination mirrors the source, or it is not touched. I therefore split each method into a converting phase and a storing phase. In setInnerClass the converting phase builds a list of UBL2 names, an optional UBL2 code that starts as null, and a list of UBL2 descriptions. The storing phase clears the two target collections, adds the finished elements, and assigns the code whether or not it is null. That unconditional assignment is what removes a stale code.

An alternative would be to remember the old content and put it back in a catch block. I prefer not to. Restoring means copying the target's collections first, covering the code as well, and rethrowing without disturbing the exception. It also leaves a period in which the target is wrong. Converting first needs no catch at all, so the original exception passes through unchanged, with the same type and message.

Another option is to skip entries that cannot be converted. That would turn a visible failure into a document that quietly lacks a name or description, which is worse than the present behaviour. A null entry in the list should keep failing as it does now; the only difference should be what the failure leaves behind.

For the writing direction I move the two conversion loops into private methods, createInnerNames and createInnerDescriptions, next to the list members they read. setInnerClass now needs a second loop for each collection to add the finished elements, and four loops in one body would hide the boundary between the phases. I add the elements one at a time, because Clear and Add are the operations this code already uses on those collections, and I have no need to assume that they support anything more.

setOuterClass can keep its loops in place. Its destinations are ordinary List members, so it is enough to collect into local lists and finish with Clear and AddRange. I deliberately do not assign the local lists to m_Name and m_Description. A caller may be holding one of those list objects, and the present lines refill the same instances. Swapping them would detach such a caller without any warning, so refilling has to stay.

The order of conversion also stays the same: names first, then the code, then descriptions. If a requirement contains two bad parts, the first one to fail is still the one reported. The entries keep their order within each list, since the helpers walk the lists from front to back and the storing loops do the same. New element objects are still created for each entry, so the two sides do not begin to share state.

One thing to verify is how the UBL2 type treats a null assignment to ExecutionRequirementCode. The member setOuterClass tests, __ExecutionRequirementCode, is compared with null, so null is clearly how absence is represented there, and the property setter probably just stores what it receives. I would confirm that after the assignment __ExecutionRequirementCode is indeed null. I must check through that member, because reading the plain property might create an element, as it does on the simple side according to the field's comment.

For existing callers the ordinary case is unaffected. The tendering terms code creates a new ContractExecutionRequirement and calls setOuterClass on it, and a successful call there yields the same content as before. When writing, a UBL2 object that is freshly created presumably has no code, so assigning null changes nothing. The difference appears only when a target is reused or when a conversion fails. The comments on the class, the code field and both methods have to state the new guarantee, since the old remark about leaving the existing code would be false.

Tests should first pin the reused target: give it a name, a code and a description, write a requirement with one different name and no code, and expect just that name, no code and no descriptions. Next, put a null second name, and separately a null description, into the source, and expect the exception together with an unchanged target. For reading, a UBL2 object with a null description entry should leave names, code and descriptions as they were. Finally, a list obtained from the object before a successful setOuterClass should show the new entries afterwards.

@@ -4,7 +4,8 @@
  * accessors and the add, remove and clear helpers. setInnerClass then copies the content into a
  * UBL2 object, converting each entry through its own setInnerClass. setOuterClass goes the other
  * way, rebuilding this object's state from the UBL2 object's double-underscore members. Both
- * directions create a new element object for each entry.
+ * directions create a new element object for each entry, and both convert everything before they
+ * change the destination, so it ends up either mirroring the source or exactly as it was.
  */
 using System.Collections.Generic;
 using innerClass = Zennetro.UBL2.Common.AggregateComponents.ContractExecutionRequirementType;
@@ -16,7 +17,7 @@
    	{
         /// <summary>
         /// Stays null until assigned or first read through ExecutionRequirementCode; while null,
-        /// setInnerClass writes no code.
+        /// setInnerClass leaves the UBL2 object without a code, dropping one it already held.
         /// </summary>
         private Code m_ExecutionRequirementCode;
 
@@ -66,6 +67,25 @@
 		public int getNameCount()
 		{
     		return m_Name.Count;
+		}
+
+		/// <summary>
+		/// Converts every name to a new UBL2 name, in list order, without storing the result
+		/// anywhere. An exception from an entry's own conversion is passed on.
+		/// </summary>
+		private List<basicComponents.Name> createInnerNames()
+		{
+    		List<basicComponents.Name> innerNames = new List<basicComponents.Name>();
+    		basicComponents.Name aName;
+
+    		foreach(var name in m_Name)
+    		{
+        		aName = new basicComponents.Name();
+        		name.setInnerClass(aName);
+        		innerNames.Add(aName);
+    		}
+
+    		return innerNames;
 		}
 		
 		#endregion
@@ -142,50 +162,74 @@
 		{
     		return m_Description.Count;
 		}
+
+		/// <summary>
+		/// Converts every description to a new UBL2 description, in list order, without storing the
+		/// result anywhere. An exception from an entry's own conversion is passed on.
+		/// </summary>
+		private List<basicComponents.Description> createInnerDescriptions()
+		{
+    		List<basicComponents.Description> innerDescriptions = new List<basicComponents.Description>();
+    		basicComponents.Description aDescription;
+
+    		foreach(var description in m_Description)
+    		{
+        		aDescription = new basicComponents.Description();
+        		description.setInnerClass(aDescription);
+        		innerDescriptions.Add(aDescription);
+    		}
+
+    		return innerDescriptions;
+		}
     #endregion
     
+    	/// <summary>
+    	/// Makes the UBL2 object's names, code and descriptions mirror this object. If any part fails
+    	/// to convert, the exception is passed on and the UBL2 object keeps the content it had.
+    	/// </summary>
     	internal void setInnerClass(innerClass innerClass)
     	{
-    	    // Clearing first makes the target's names mirror this list exactly instead of
-    	    // appending to what it already held.
-    	    innerClass.Name.Clear();
-	    		
-	    	basicComponents.Name aName;
-    		
-    	    foreach(var name in m_Name)
-    	    {
-    	        aName = new Zennetro.UBL2.Common.BasicComponents.Name();
-    	        name.setInnerClass(aName);
-    	        innerClass.Name.Add(aName);
-    	    }
-    	    
-    	    // When no code is set, the target's existing ExecutionRequirementCode is left as it
-    	    // was rather than cleared.
+    	    // Convert everything before touching the target, since any of these calls may throw.
+    	    List<basicComponents.Name> innerNames = createInnerNames();
+    	    
+    	    basicComponents.ExecutionRequirementCode innerCode = null;
     	    if(IsExecutionRequirementCodeSet)
     	    {
-    	        innerClass.ExecutionRequirementCode = new Zennetro.UBL2.Common.BasicComponents.ExecutionRequirementCode();
-    	        m_ExecutionRequirementCode.setInnerClass(innerClass.ExecutionRequirementCode);
+    	        innerCode = new basicComponents.ExecutionRequirementCode();
+    	        m_ExecutionRequirementCode.setInnerClass(innerCode);
     	    }
     	    
+    	    List<basicComponents.Description> innerDescriptions = createInnerDescriptions();
+    	    
+    	    // Clearing first makes the target's names and descriptions mirror these lists exactly
+    	    // instead of appending to what it already held.
+    	    innerClass.Name.Clear();
+    	    
+    	    foreach(var innerName in innerNames)
+    	    {
+    	        innerClass.Name.Add(innerName);
+    	    }
+    	    
+    	    // Assigned even when null, so that a code the target already held does not survive.
+    	    innerClass.ExecutionRequirementCode = innerCode;
+    	    
     	    innerClass.Description.Clear();
-	    		
-	    	basicComponents.Description aDescription;
-    		
-    	    foreach(var description in m_Description)
+    	    
+    	    foreach(var innerDescription in innerDescriptions)
     	    {
-    	        aDescription = new Zennetro.UBL2.Common.BasicComponents.Description();
-    	        description.setInnerClass(aDescription);
-    	        innerClass.Description.Add(aDescription);
+    	        innerClass.Description.Add(innerDescription);
     	    }
         }
         
         /// <summary>
         /// Replaces all three parts of this object; a missing code on the UBL2 side resets the code
-        /// here to null, so IsExecutionRequirementCodeSet becomes false.
+        /// here to null, so IsExecutionRequirementCodeSet becomes false. If any part fails to
+        /// convert, the exception is passed on and this object keeps the content it had.
         /// </summary>
         internal void setOuterClass(innerClass innerClass)
         {
-            m_Name.Clear();
+            // Everything is collected in locals first; the members change only at the end.
+            List<Name> names = new List<Name>();
             
             Name aName;
             
@@ -193,18 +237,17 @@
             {
                 aName = new Name();
                 aName.setOuterClass(name);
-                m_Name.Add(aName);
+                names.Add(aName);
             }
         	
-        	m_ExecutionRequirementCode = null;
+        	Code code = null;
         	if(innerClass.__ExecutionRequirementCode != null)
         	{
-                m_ExecutionRequirementCode = new Code();
-        	    m_ExecutionRequirementCode.setOuterClass(innerClass.__ExecutionRequirementCode);
+                code = new Code();
+        	    code.setOuterClass(innerClass.__ExecutionRequirementCode);
         	}
         	
-        	
-            m_Description.Clear();
+            List<Text> descriptions = new List<Text>();
             
             Text aDescription;
             
@@ -212,8 +255,18 @@
             {
                 aDescription = new Text();
                 aDescription.setOuterClass(description);
-                m_Description.Add(aDescription);
+                descriptions.Add(aDescription);
             }
+            
+            // The lists are refilled rather than replaced, so a list that a caller already holds
+            // stays the live one.
+            m_Name.Clear();
+            m_Name.AddRange(names);
+            
+            m_ExecutionRequirementCode = code;
+            
+            m_Description.Clear();
+            m_Description.AddRange(descriptions);
        }
 	}
 }
